The raid book sort panel trusts whatever state it is in. A status with a missing filter list, or with a sort or filter value that is not a real choice, goes straight to the units. Reading the selections throws if a sort unit has nothing selected, and cancelling before the panel has ever been shown throws instead of closing it. A stored status should never break this page. Use the valid part of such a status, treat the rest as unset, and leave the caller's status untouched. With no sort selected, report the last applied sort choice. An early cancel should keep the selections and still honour the hide option.

Initialize checks exactly one thing about the status it receives: whether the reference is null. Anything else is stored and passed on, so a status object that exists but carries bad content reaches the units unchanged. RaidBookPageAll initializes the panel from DataManager.localMap._raidBookSortButtonStatus, a status that lives outside this panel, so its content is not something the panel controls.

Two kinds of bad content are possible from the types alone. The filter lists are public fields on ButtonStatus, so any of them can be null. The enum fields accept any integer by cast, and each enum also has a Max member, which marks the end of the values and is not a choice. I do not know that a unit rejects such a value; it probably finds no matching button and ends up with nothing selected, though that still has to be checked in the units themselves.

That guess matters because of how GetButtonStatus reads the sort units. It takes element zero of GetSelects for the sort type and again for the sort order, and the comment there admits that an empty result throws. A bad sort value coming in through Initialize may therefore only surface later, when somebody reads the selections, which is a confusing distance between cause and failure.

Cancel has its own hole. It assigns _buttonStatusCache to _buttonStatus and passes the same reference to DirectSelectButtons, which dereferences it immediately for sortType. Until Show has run once the snapshot is null, so the call throws before it reaches the Hide branch. The assignment has already happened by then, so _buttonStatus is left null as well. The field comment states that Show must run first, but nothing enforces it.

I want one place that decides what a usable status is, and Initialize is the natural entrance because external content comes in there. ToUsableStatus starts from a fresh ButtonStatus, whose defaults already are the first enum values and empty lists, and copies over only what passes. The null case then needs no separate branch in Initialize, since a null argument simply returns that fresh object. Correcting the received object in place would be shorter, but it would silently rewrite data the caller owns, so I build a separate one.

The other option is to teach all seven units to defend themselves. That repeats the same range check in several classes and still leaves the empty sort selection unanswered. Rejecting the whole status as soon as one part is bad would also be simpler, but it throws away valid filters because of one stray entry. Keeping the good part is kinder to the player and costs only a loop.

For the range check I compare integers: a value is usable when it is at least zero and below Max. Enum.IsDefined looks tempting but answers yes for Max, which is precisely one of the values I want to refuse. Converting through System.Convert boxes each enum value, which is irrelevant for lists this short that are checked only on Initialize. It also lets one generic helper serve every enum.

Lists need some care about identity. Today the units receive the caller's own list instances, and I cannot rule out that something relies on that. ToUsableFilters therefore returns the original list when every entry passed, and a new one only when something had to be dropped or the list was missing. The order of the remaining entries is preserved. Duplicates stay as well, because a repeated valid filter is not an invalid value and I have no evidence that it harms a unit.

Take a status whose sortType is SortType.Max and whose filterJobs holds FilterJob.Attacker followed by FilterJob.Max. Under the present lines both job entries and the Max sort type go to the units as they stand. Under the new lines the sort type becomes the first enum value, the job unit gets a list with only FilterJob.Attacker in it, and the caller's object still holds its two entries. If filterKeys is null in the same status, the unit now gets an empty list instead of null.

When a sort unit reports nothing, I need some value to return. The first enum value would be easy, but it could quietly change the player's sorting. _buttonStatus already records what was last pushed into the units, so its sort type and order are the better stand-ins. FirstOrFallback returns the first selection whenever there is one, so an ordinary read gives the same result as before. The fallback relies on _buttonStatus never being null, which is another reason Cancel must stop assigning a null snapshot to it. The helper accepts IList so that it does not depend on the exact collection type the sort units return.

For Cancel, the sensible meaning without a snapshot is that there is nothing to undo. Calling Cancel(true) right after Initialize throws a NullReferenceException today; with the check it leaves the units alone and goes on to Hide. Cancel(false) in the same state leaves both the selections and the visibility as they are. RaidBookPageAll calls Cancel( true ), so hiding has to work on that path. Once a snapshot exists, it is restored exactly as before, including one from an earlier Show; I leave that rule alone because changing it is a separate decision. The comments on the two status fields, on Initialize and in GetButtonStatus need to follow the new rules.

Tests should pin down each boundary: a negative value, Max, and the last real value just below it, for a sort field and for a filter list. They should check that a null list becomes empty, that a clean list arrives as the same instance, and that the passed status is unchanged afterwards. A sort unit with no selection should yield the sort choice from the last Initialize, and one with a selection should still win over it. Finally, Cancel before Show should hide with true, stay open with false, and allow the selections to be read in both cases.

@@ -27,12 +27,13 @@
 	private RaidBookSortUnitFilterWeapon _unitFilterWeapon;
 
 	/// <summary>
-	/// Status last pushed into the units by Initialize, Cancel or OnClickPreset.
+	/// Status last pushed into the units by Initialize, Cancel or OnClickPreset. Never null; its sort
+	/// choices stand in when a sort unit reports no selection.
 	/// </summary>
 	private ButtonStatus _buttonStatus = new ButtonStatus();
 
 	/// <summary>
-	/// Snapshot taken by Show; Cancel restores it, so Show must run before Cancel.
+	/// Snapshot taken by Show and restored by Cancel; null until the first Show.
 	/// </summary>
 	private ButtonStatus _buttonStatusCache;
 
@@ -54,17 +55,16 @@
 
 	/// <summary>
 	/// A null status is replaced by a default one with first enum values and empty filter lists.
+	/// In any other status the unusable parts are treated as unset, without changing the passed
+	/// object.
 	/// Call this before Show, since Show reads from the units.
 	/// </summary>
 	public void Initialize(GameObject owner, ButtonStatus buttonStatus) {
 
 		_receiver = owner;
 
-		if (buttonStatus != null) {
-			_buttonStatus = buttonStatus;
-		} else {
-			_buttonStatus = new ButtonStatus ();
-		}
+		// The status comes from outside the panel, so only its usable part reaches the units.
+		_buttonStatus = ToUsableStatus (buttonStatus);
 
 		_unitSortType.Initialize (_buttonStatus.sortType);
 		_unitSortOrder.Initialize (_buttonStatus.sortOrder);
@@ -89,8 +89,11 @@
 	/// panel open.
 	/// </summary>
 	public void Cancel(bool _withHide = true) {
-		_buttonStatus = _buttonStatusCache;
-		DirectSelectButtons (_buttonStatusCache);
+		// Before the first Show there is no snapshot, so there is nothing to put back.
+		if (_buttonStatusCache != null) {
+			_buttonStatus = _buttonStatusCache;
+			DirectSelectButtons (_buttonStatusCache);
+		}
 		if ( _withHide ) { 
 			Hide ();
 		}
@@ -115,6 +118,56 @@
 		_preset.sortOrder = presetButtonStatus.sortOrder;
 		_buttonStatus = _preset;
 		DirectSelectButtons(_preset);
+	}
+
+	/// <summary>
+	/// Builds a status from the valid parts of the passed one: an invalid sort value falls back to
+	/// the first enum value, invalid filter entries are dropped and a missing list becomes empty.
+	/// </summary>
+	private static ButtonStatus ToUsableStatus(ButtonStatus buttonStatus) {
+		ButtonStatus usable = new ButtonStatus ();
+		if (buttonStatus == null) {
+			return usable;
+		}
+		if (IsUsable (buttonStatus.sortType, SortType.Max)) {
+			usable.sortType = buttonStatus.sortType;
+		}
+		if (IsUsable (buttonStatus.sortOrder, SortOrder.Max)) {
+			usable.sortOrder = buttonStatus.sortOrder;
+		}
+		usable.filterJobs = ToUsableFilters (buttonStatus.filterJobs, FilterJob.Max);
+		usable.filterAcquisitions = ToUsableFilters (buttonStatus.filterAcquisitions, FilterAcquisition.Max);
+		usable.filterKeys = ToUsableFilters (buttonStatus.filterKeys, FilterKey.Max);
+		usable.filterCores = ToUsableFilters (buttonStatus.filterCores, FilterCore.Max);
+		usable.filterWeapons = ToUsableFilters (buttonStatus.filterWeapons, FilterWeapon.Max);
+		return usable;
+	}
+
+	/// <summary>
+	/// Returns the passed list itself when every entry is valid, otherwise a new list without the
+	/// invalid entries.
+	/// </summary>
+	private static List<T> ToUsableFilters<T>(List<T> filters, T max) where T : struct {
+		List<T> usable = new List<T> ();
+		if (filters == null) {
+			return usable;
+		}
+		foreach (T filter in filters) {
+			if (IsUsable (filter, max)) {
+				usable.Add (filter);
+			}
+		}
+		return usable.Count == filters.Count ? filters : usable;
+	}
+
+	// Max only marks the end of each enum, so it is not a usable value itself.
+	private static bool IsUsable<T>(T value, T max) where T : struct {
+		int number = System.Convert.ToInt32 (value);
+		return number >= 0 && number < System.Convert.ToInt32 (max);
+	}
+
+	private static T FirstOrFallback<T>(IList<T> selects, T fallback) {
+		return selects.Count > 0 ? selects [0] : fallback;
 	}
 
 	private void DirectSelectButtons(ButtonStatus buttonStatus) {
@@ -218,10 +271,10 @@
 	}
 
 	public ButtonStatus GetButtonStatus() {
-		// Sort units take their first selection, so each must report at least one or the indexing
-		// throws.
-		SortType sortType = _unitSortType.GetSelects () [0];
-		SortOrder sortOrder = _unitSortOrder.GetSelects () [0];
+		// Sort units take their first selection; when one reports none, the sort choice last pushed
+		// into the units is used instead.
+		SortType sortType = FirstOrFallback (_unitSortType.GetSelects (), _buttonStatus.sortType);
+		SortOrder sortOrder = FirstOrFallback (_unitSortOrder.GetSelects (), _buttonStatus.sortOrder);
 		List<FilterJob> filterJobs = _unitFilterJob.GetSelects();
 		List<FilterAcquisition> filterAcquisitions = _unitFilterAcquisition.GetSelects ();
 		List<FilterKey> filterKeys = _unitFilterKey.GetSelects ();
